The likes counter on the player panel drops everything after the whole unit, so 1999 likes reads "1K" and progress stays hidden until the next full thousand or million. Small abbreviated counts should also show one truncated decimal digit, while larger ones stay as short as today.

GetLikesText divides the count by MILLION or THOUSAND with integer division and appends the suffix, so the whole remainder disappears. That hurts most just above a boundary: 1000 and 1999 both read "1K", although the second is almost twice the first, and 2500000 reads "2M". A player at that level can collect hundreds of likes and see the same label.

I want one decimal digit, but only while the whole part is below ten. There the digit carries real information, and "9.9K" is no longer than "999K", which the label already has to fit. From ten units upwards the digit matters less and would lengthen the text, so 12500 keeps reading "12K". A zero digit is left out as well, so 2000 remains "2K" and not "2.0K".

The obvious alternative is dividing as a float and using a format string, but that rounds: 1999 would become "2K" and claim a thousand the player has not reached. It could also pick up a decimal comma from the device culture. Staying with integers keeps the truncation the method already has. The digit is the remainder times ten divided by the unit; the remainder is always below a million, so the multiplication stays well inside an int. Both branches need the same arithmetic, so it belongs in one small helper that takes the unit and its suffix, and the running divider variable has no further purpose.

With the new lines 1999 gives "1.9K" and 2500000 gives "2.5M", while 999 still gives "999". The summary comment quotes the old outputs, so it has to change too. A test should pin those values along with 1050, which stays "1K" because its tenth is zero, the step from 9999 ("9.9K") to 10000 ("10K"), and 999999, which must stay "999K" and not tip over into millions.

@@ -13,6 +13,7 @@
 {
 	private const int MILLION = 1000000;
 	private const int THOUSAND = 1000;
+	private const int FRACTION_LIMIT = 10;
 
 	public event Action OnClick;
 
@@ -94,29 +95,38 @@
 	}
 	
 	/// <summary>
-	/// Integer division truncates the value. For example, 999 gives "999", 1999 gives "1K" and
-	/// 2500000 gives "2M".
+	/// The value is truncated, never rounded up. For example, 999 gives "999", 1999 gives "1.9K",
+	/// 12500 gives "12K" and 2500000 gives "2.5M".
 	/// </summary>
 	private string GetLikesText(int count)
 	{
-		int divider = count;
 		string text;
 		if (count >= MILLION)
 		{
-			divider /= MILLION;
-			text = divider + "M";
+			text = GetAbbreviatedText(count, MILLION, "M");
 		}
 		else if (count >= THOUSAND)
 		{
-			divider /= THOUSAND;
-			text = divider + "K";
+			text = GetAbbreviatedText(count, THOUSAND, "K");
 		}
 		else
 		{
-			text = divider.ToString();
+			text = count.ToString();
 		}
 
 		return text;
+	}
+
+	private string GetAbbreviatedText(int count, int unit, string suffix)
+	{
+		int whole = count / unit;
+		int tenth = count % unit * 10 / unit;
+		if (whole >= FRACTION_LIMIT || tenth == 0)
+		{
+			return whole + suffix;
+		}
+
+		return whole + "." + tenth + suffix;
 	}
 
 	/// <summary>
